The head turn has two abrupt moments. When tracking stops, the head drops from its turned pose to the animated one in a single frame, and when tracking resumes it jumps straight back to the old angle. When the target passes behind the character, the head swings from one shoulder limit to the other. Stopping should ease the head back to the animation, resuming should start from wherever the head really is, and a target roughly behind should not flip the side. Both behaviours should be tunable from the inspector, including an immediate stop. Stopping at sub-step 1 must stay immediate, and ordinary tracking angles must not change.

The stop problem starts in LateUpdate. When the mode is STOP it returns before HeadMove2 runs, so whatever yaw and pitch were being laid over the animation disappear between one frame and the next. There is no path that brings the angles down; they are simply no longer applied.

The resume problem is the other half of the same gap. mAngleH and mAngleV are zeroed in InitKubifuri, and the STOP path in LateUpdate does not touch them. They keep their last tracking values for as long as the mode stays STOP. When a mode starts again, the blend continues from those old values, although the head on screen has been following the animation in the meantime.

A concrete case: the target sits 50 degrees to one side, so with the default settings the bend works out at 40 and mAngleH has settled there. On STOP the head loses 40 degrees in one frame. If tracking later resumes on something straight ahead, at 60 fps with a responsiveness of 5 the first blended value is about 36.7, so the head jumps out to nearly its old position before returning to zero.

The shoulder problem comes from deltaAngleH being a signed angle. As a target circles behind, the angle climbs towards 180 and then continues from the negative side. At 170 the damping gives 160, which the clamp cuts to 80; at -170 it gives -80. A target that moves 20 degrees behind the character's back therefore moves the goal by 160 degrees, and the blend carries the head across the front to get there. A target hovering near that line can trigger this repeatedly.

For stopping, I keep the existing angle blend and give it a goal of zero instead of inventing a second mechanism. That means separating HeadMove2 into the part that works out where to look and the part that blends and rotates the bone, which becomes TurnHead. Tracking and release then share the same rotation code, and a mode that starts halfway through a release carries on from the current angle without any special handling.

The alternative of blending the final bone rotation with a weight would also hide the drop, but it leaves the stored angles stale and needs another variable that has to agree with them. Blending the angles themselves solves stopping and resuming together, because once the release is over the angles really are zero.

With the default release speed of 8, the same 40 degrees at 60 fps becomes about 34.7 on the first frame and about 30.0 on the second, and it falls under the 0.1 degree cut-off after roughly 42 frames. At that point the state is reset exactly to neutral, so the next tracking mode starts its blend from zero. A remaining step of a tenth of a degree should not be noticeable.

The finish test has to look at more than yaw and pitch. The up vector, mDirUp, is blended as well and can lag behind after a combined sideways and upward look, so IsHeadTurned also checks its angle against the reference up direction. Otherwise a small roll could vanish in one frame at the end, which is the same fault on a smaller scale.

StepStop aligns the head with the root in sub-step 0 and then moves on to idle. I want that alignment to wait until the turn has been eased out, so sub-step 0 now holds while the head is still turned. When a stop arrives with the head already neutral, as happens right after initialisation, the alignment happens on that first pass just as it does today.

SetStep already accepts a starting sub-step, and STOP at sub-step 1 currently bypasses the alignment and leaves the head alone. I keep that as the immediate stop: the release only runs in sub-step 0, and any other sub-step clears the angles without touching the bone. A release speed of zero or less also drops the turn at once, so a bad inspector value cannot leave the head stuck. One thing still has to be checked: if some caller stops the head turn while also disabling the animation, the rotation would be layered on an unrefreshed pose for the length of the release, and that caller should probably use sub-step 1.

For the shoulder, I use the current mAngleH as the memory of which side the head is on. If the target is within 30 degrees of directly behind and on the other side, its angle is expressed the long way round. With mAngleH at 78 and a raw angle of -170, KeepTurnSide returns 190, the damping gives 180, and the clamp gives 80, where the present lines give -80. At -149 the raw angle is used and the head does cross over, which is reasonable because the target is then clearly on that side.

Two details matter there. A negative bendingMultiplier turns the head away from the target, so the sign of mAngleH has to be corrected by the sign of the multiplier before the sides are compared. And when the head is practically straight there is no side worth preserving, so the nearer one is taken. Remembering the previous raw angle instead would need extra state that could disagree with the pose after a release.

The yaw and pitch damping are the same formula written twice, and the yaw copy now has to accept angles beyond 180. I state it once in BendAngle, clamp included, so both axes stay consistent. The arithmetic is the same: 50 still gives 40 and 5 still gives 0. ChrModelManager adds this component from code and PlayerScript.UpdateMove fetches it from its own object, so the new defaults have to be sensible without anyone opening the inspector.

Tests should pin down that a stop from a turned head shrinks the angle every frame and ends at exactly zero, that resuming mid-release continues from the current angle, that a stop at sub-step 1 clears everything on the next LateUpdate, and that a target moving from 170 to -170 keeps the goal at 80 while -149 switches it. A zero deltaTime should leave an unfinished release where it is.

@@ -4,7 +4,8 @@
  * they share. Each frame that machine picks mFocusPos. LateUpdate then passes that point to
  * HeadMove2, which turns it into yaw and pitch relative to the root, damps, clamps and smooths
  * them, and rotates the head bone. A zero mFocusPos means "look straight ahead". Other scripts
- * change the mode through SetStep or SetKeepTarget, and STOP skips the LateUpdate pass.
+ * change the mode through SetStep or SetKeepTarget. In STOP, LateUpdate no longer aims: it eases
+ * the remaining turn back to the animated pose and then leaves the head alone.
  */
 using UnityEngine;
 
@@ -40,7 +41,7 @@
 	private GameObject mFocusTargetGo;
 
 	/// <summary>
-	/// All four tunables are in degrees and are read by HeadMove2 each frame.
+	/// These four tunables are in degrees and are read by BendAngle each frame.
 	/// </summary>
 	[SerializeField] float thresholdAngleDifference = 10.0f;  // 閾値
 	[SerializeField] float bendingMultiplier = 0.6f;          // 曲げる割合
@@ -48,6 +49,23 @@
 	[SerializeField] float maxBendingAngle = 80.0f;          // 首を曲げる最大の角度
 
 
+	/// <summary>
+	/// In degrees, measured from directly behind the root. Inside this range the head stays on the
+	/// shoulder it is already turned to, even when the target crosses to the other side.
+	/// </summary>
+	[SerializeField, Range( 0.0f, 90.0f )] float behindHoldAngle = 30.0f;
+
+	/// <summary>
+	/// Blend speed for easing the head back to the animation in STOP. 0 or less lets go at once.
+	/// </summary>
+	[SerializeField] float releaseResponsiveness = 8.0f;
+
+	/// <summary>
+	/// In degrees; a turn no larger than this counts as looking straight ahead.
+	/// </summary>
+	private const float STRAIGHT_ANGLE = 0.1f;
+
+
 	private float mAngleH;
 	private float mAngleV;
 
@@ -123,9 +141,13 @@
 
 	void LateUpdate()
 	{
-		// In STOP the head is left to the animation, apart from the one-time snap done in
-		// StepStop.
-		if( mStep0 == KubiMode.STOP ) return;
+		// In STOP nothing is aimed at; what is left of the turn is eased out, and after that the
+		// head belongs to the animation.
+		if( mStep0 == KubiMode.STOP )
+		{
+			ReleaseHead();
+			return;
+		}
 		HeadMove2();
 	}
 	//----------------------------
@@ -142,12 +164,49 @@
 		mReferenceUpDir = Vector3.up.normalized;
 
 		//--------------------------
+		ResetHeadTurn();
+
+		mResponsiveness = 5.0f;
+	}
+
+
+	// 首の回転状態を正面に戻す
+	private void ResetHeadTurn()
+	{
 		mAngleH = 0.0f;
 		mAngleV = 0.0f;
 
 		mDirUp = mReferenceUpDir;
-
-		mResponsiveness = 5.0f;
+	}
+
+	/// <summary>
+	/// True while the smoothed state still moves the head visibly away from the animated pose.
+	/// </summary>
+	private bool IsHeadTurned()
+	{
+		if( Mathf.Abs( mAngleH ) > STRAIGHT_ANGLE ) return true;
+		if( Mathf.Abs( mAngleV ) > STRAIGHT_ANGLE ) return true;
+
+		// The up vector is smoothed separately, so some roll can outlast the yaw and pitch.
+		return Vector3.Angle( mDirUp, mReferenceUpDir ) > STRAIGHT_ANGLE;
+	}
+
+	/// <summary>
+	/// The LateUpdate pass of STOP: eases the turn out, then clears it so that the next mode
+	/// starts from the animated pose.
+	/// </summary>
+	private void ReleaseHead()
+	{
+		// Only sub-step 0 eases. In any other sub-step the head has already been let go.
+		if( mStep1 != 0 || releaseResponsiveness <= 0.0f || ! IsHeadTurned() )
+		{
+			ResetHeadTurn();
+			return;
+		}
+
+		if( Time.deltaTime == 0.0f ) return;
+
+		TurnHead( 0.0f, 0.0f, releaseResponsiveness );
 	}
 
 
@@ -160,8 +219,6 @@
 		// Default target is one unit in front of the head along the root's forward.
 		Vector3 focusBall = mLastTr.transform.position + mRootNodeTr.forward;
 		if( mFocusPos != Vector3.zero ) focusBall = mFocusPos;
-
-		Transform headTr = mLastTr;
 
 		// 本来の回転
 		Quaternion originalYaw = mRootNodeTr.rotation;
@@ -185,38 +242,72 @@
 		float deltaAngleV = AngleAroundAxis( rightProjection, focusLookNormal, rAxis );			// 縦方向の角度
 
 		//----------------------
-		//横方向の閾値と首を曲げる割合を考慮しつつ、最大の角度差しか見ない
-		float deltaHorizontalAbs = Mathf.Max( 0.0f, Mathf.Abs( deltaAngleH ) - thresholdAngleDifference ) * Mathf.Sign( deltaAngleH );
-		// Dead zone: angles inside the threshold become 0, and larger ones lose the threshold,
-		// keeping their sign.
-		float deltaLengthAbs = Mathf.Max( 0.0f, Mathf.Abs( deltaAngleV ) - thresholdAngleDifference ) * Mathf.Sign( deltaAngleV );
+		// Only the yaw can wrap around behind the root, so only the yaw needs its side kept.
+		deltaAngleH = BendAngle( KeepTurnSide( deltaAngleH ) );
+		deltaAngleV = BendAngle( deltaAngleV );
+
+		TurnHead( deltaAngleH, deltaAngleV, mResponsiveness );
+	}
+
+	/// <summary>
+	/// Keeps the head on its current shoulder while the target is roughly behind the root. The
+	/// returned yaw may then exceed 180 degrees; BendAngle limits it afterwards.
+	/// </summary>
+	private float KeepTurnSide( float angleH )
+	{
+		// Looking straight ahead there is no side to keep, so the nearer one is taken.
+		if( Mathf.Abs( mAngleH ) <= STRAIGHT_ANGLE ) return angleH;
+
+		// A negative bendingMultiplier turns the head away from the target, so the sign is undone
+		// before the sides are compared.
+		float headSide = mAngleH * Mathf.Sign( bendingMultiplier );
+		if( headSide * angleH >= 0.0f ) return angleH;
+
+		if( Mathf.Abs( angleH ) < 180.0f - behindHoldAngle ) return angleH;
+
+		// The same direction measured the other way round, e.g. -170 becomes 190.
+		return angleH - 360.0f * Mathf.Sign( angleH );
+	}
+
+	/// <summary>
+	/// Turns the angle to the target into the angle the head should bend, for either axis.
+	/// </summary>
+	private float BendAngle( float angle )
+	{
+		float angleAbs = Mathf.Abs( angle );
+
+		// Dead zone: angles inside the threshold become 0, and larger ones lose the threshold.
+		float bendAbs = Mathf.Max( 0.0f, angleAbs - thresholdAngleDifference ) * Mathf.Abs( bendingMultiplier );
 
 		//首を曲げる割合を考慮しつつ、最大の角度差しか見ない
-		deltaAngleH = Mathf.Max( Mathf.Abs( deltaHorizontalAbs ) * Mathf.Abs( bendingMultiplier ), Mathf.Abs( deltaAngleH ) - maxAngleDifference )
-					  * Mathf.Sign( deltaAngleH ) * Mathf.Sign( bendingMultiplier );
-
 		// The result is the larger of the scaled dead-zone angle and the angle minus
 		// maxAngleDifference. With the defaults, 50° gives max((50-10)*0.6, 50-10) = 40, and 5°
 		// gives max(0, -5) = 0.
-		deltaAngleV = Mathf.Max( Mathf.Abs( deltaLengthAbs ) * Mathf.Abs( bendingMultiplier ), Mathf.Abs( deltaAngleV ) - maxAngleDifference )
-					  * Mathf.Sign( deltaAngleV ) * Mathf.Sign( bendingMultiplier );
-
-		//-----------------
+		float bend = Mathf.Max( bendAbs, angleAbs - maxAngleDifference )
+					 * Mathf.Sign( angle ) * Mathf.Sign( bendingMultiplier );
+
 		//首の回転角度制限
-		deltaAngleH = Mathf.Clamp(deltaAngleH, -maxBendingAngle, maxBendingAngle);
-		deltaAngleV = Mathf.Clamp(deltaAngleV, -maxBendingAngle, maxBendingAngle);
-		//-------------------
+		return Mathf.Clamp( bend, -maxBendingAngle, maxBendingAngle );
+	}
+
+	/// <summary>
+	/// Blends the smoothed angles toward the given ones and lays the result over the animated head.
+	/// </summary>
+	private void TurnHead( float targetAngleH, float targetAngleV, float responsiveness )
+	{
+		Transform headTr = mLastTr;
+		Quaternion originalYaw = mRootNodeTr.rotation;
 
 		Vector3 rightDir = Vector3.Cross(mReferenceUpDir, mReferenceLookDir);	// 左右軸
 
 		// The blend factor is deltaTime times responsiveness. At 60 fps with 5 it is about 0.083,
 		// so each frame closes roughly 8% of the gap.
-		mAngleH = Mathf.Lerp( mAngleH, deltaAngleH, Time.deltaTime   * mResponsiveness );
-		mAngleV = Mathf.Lerp( mAngleV, deltaAngleV, Time.deltaTime   * mResponsiveness);
+		mAngleH = Mathf.Lerp( mAngleH, targetAngleH, Time.deltaTime * responsiveness );
+		mAngleV = Mathf.Lerp( mAngleV, targetAngleV, Time.deltaTime * responsiveness );
 
 		// Rebuilds the look vector from the smoothed angles: pitch about the local right axis,
 		// then yaw about up.
-		lookFocus = Quaternion.AngleAxis( mAngleH, mReferenceUpDir ) * Quaternion.AngleAxis(mAngleV, rightDir) * mReferenceLookDir;
+		Vector3 lookFocus = Quaternion.AngleAxis( mAngleH, mReferenceUpDir ) * Quaternion.AngleAxis(mAngleV, rightDir) * mReferenceLookDir;
 
 		Vector3 dir;
 		dir = mReferenceUpDir;
@@ -256,6 +347,9 @@
 		switch( mStep1 )
 		{
 		case 0:
+			// Waits here while LateUpdate is still easing the turn out.
+			if( IsHeadTurned() ) break;
+
 			// Runs once per entry into STOP: it aligns the head with the root and then idles in
 			// sub-step 1.
 			mLastTr.rotation = mRootNodeTr.rotation;
@@ -266,6 +360,10 @@
 		}
 	}
 
+	/// <summary>
+	/// STOP eases the head back to the animation. Entering STOP at sub-step 1 skips that and drops
+	/// the turn at once.
+	/// </summary>
 	public void SetStep( KubiMode step0, int step1=0 )
 	{
 		mStep0 = step0;
